When a material item record contains a segment that is valid for the record but sits out of position, parsing stops there and the rest of the run vanishes silently. Let callers see which raw segments were left unread, without changing existing parse results or output.

At the end of Parser, the collected lists become the arrays notesForItm, sterilization, purchasingVendor1 and materialLocation, and then the method returns. Nothing compares how far the walk got with how many segments came in. Any tail the steps did not take is lost, and the caller gets a record that looks complete. This can happen in practice: the message class gathers segments for as long as Contains accepts the current one, then builds a record from the gathered list. That decision looks at one segment at a time, not at its position in the record.

I want the record to report the tail itself, because only Parser knows where its cursor ended. Throwing on a leftover would be stricter, but it would reject input that callers can load today. Accepting segments in any order would change what the existing members hold. An additional read-only property avoids both. Its value is the part of the input array from nextIndex onward, kept as raw strings, since a segment in an unexpected place has no typed member to go into.

Take a run of three segments, MFE, NTE, ITM, where the cursor ends at 2 because the item is expected before its notes. At present the four arrays are assigned and the third string is dropped without trace. With the change, unparsedSegments holds that one ITM string. For MFE, ITM, NTE the cursor ends at 3, skipping three of three leaves nothing, and the property is an empty array, not null. That matches how the other arrays behave after parsing.

The leftover should not be written back out, because that would alter the text existing callers receive, so the property comment says so. There is no setter, as the value only describes a parse. A test should pin down the empty case, a single misplaced segment, and a longer tail kept in input order. It should also check that the rendered text is the same as before for a run with a leftover.

@@ -41,6 +41,19 @@
         public HL7.Structures.MFN_M16_MATERIAL_ITEM_RECORD_PURCHASING_VENDOR_Structure[] purchasingVendor1 { get { return this.purchasingVendor1Field; } set { this.purchasingVendor1Field = value; } }
 
         public HL7.Structures.MFN_M16_MATERIAL_ITEM_RECORD_MATERIAL_LOCATION_Structure[] materialLocation { get { return this.materialLocationField; } set { this.materialLocationField = value; } }
+
+        private string[] unparsedSegmentsField;
+
+        /// <summary>
+        /// Raw text of the segments that Parser was given but did not consume, in input order.
+        /// Empty when the whole run was used, null until Parser runs.
+        /// </summary>
+        /// <remarks>
+        /// Contains looks only at the segment ID, so a run it accepts can still hold a segment out
+        /// of position. Everything from the first segment that no remaining step accepts ends up
+        /// here. StructureToString does not write these segments.
+        /// </remarks>
+        public string[] unparsedSegments { get { return this.unparsedSegmentsField; } }
 
         public MFN_M16_MATERIAL_ITEM_RECORD_Structure() {}
 
@@ -207,6 +220,10 @@
             sterilization = dynamicSegments30.ToArray();
             purchasingVendor1 = dynamicSegments31.ToArray();
             materialLocation = dynamicSegments32.ToArray();
+
+            // nextIndex now stands just past the last consumed segment. Whatever follows matched no
+            // remaining step, so it is kept as raw text for the caller to inspect.
+            unparsedSegmentsField = segments.Skip(nextIndex).ToArray();
         }
 
         /// <summary>
